The test helper that runs a scene redirects the console to capture what the specs log, but it never points the console back afterwards. Every later test and the runner itself keep writing into a stale capture. If the scene load throws, the helper also skips clearing simulated Unity input, and those values leak into later tests. Each run should leave the console and input as a fresh test expects to find them.

`Run` builds two `StringWriter`s and hands them to `Console.SetOut` and `Console.SetError` so that `Debug.Log` and `Debug.LogError` output can be returned. It then calls `Application.LoadLevel("Test")`, clears `Input.axes`, `Input.buttons` and `Input.keys`, and returns the captured strings. Nothing ever restores the original writers. After the first test, the process console is a `StringWriter` that nobody reads. Anything written later outside a `Run` call, whether by the runner, by a failing assertion's diagnostics or by a test that logs on purpose, silently disappears into it. Input clearing has a similar gap. It sits after the load as a plain statement, so if `LoadLevel` throws, a test that filled `Input` before calling `Run` (as the pass-through test does) leaves `Vertical` at 0.5 and "Fire" and "space" held for whichever test runs next. Parallelization is disabled because statics leak, so this leak matters.

The fix is to remember `Console.Out` and `Console.Error` before redirecting, and to run the load inside try/finally. The finally block restores both writers and clears the input. I keep the clearing after the load and not before it, because the existing comment explains why: a test may seed `Input` before calling `Run`, and clearing first would wipe those values out. Moving the clearing to the start of `Run` is the other option the code suggests, and it would break the pass-through test. The capture strings are still read after the finally block, so the returned log and errors stay the same. Only where the console points afterwards changes.

Here is an example. A test sets `Input.axes["Vertical"] = 0.5f` and runs a spec that reads it. Today that test ends with `Console.Out` being the run's `StringWriter` and `Input.axes` empty. If the load had thrown, `Input.axes` would still hold 0.5. With the change, `Console.Out` is the same object the test started with, and `Input.axes` is empty whether or not the load completes.

The new test pins this down. It records `Console.Out` and `Console.Error`, seeds an axis, a button and a key, and runs a spec that reads the axis. That spec proves the seeded input is still visible during the run, and it should report "PASS: 1 specs, 0 failures, 0 pending, 0 secs." Afterwards the test asserts with `Assert.Same` that both console writers are the originals and with `Assert.Empty` that all three input collections are empty. I do not add a case where the scene throws. Gunpowder probably catches exceptions inside specs, and I would have to check how it treats one raised from `run` before I could assert that `Run` propagates it.

The comment about clearing input moves into the finally block and gains a sentence about restoring the console, so it stays true. No other test changes. They all call `Run` the same way and get the same strings back.

@@ -42,16 +42,27 @@
         Suite.specs = specs;
         Application.scenes["Test"] = () => { new GameObject("Player"); new GameObject("Specs", new Suite()); };
         StringWriter log = new StringWriter(), errors = new StringWriter();
+        TextWriter stdout = Console.Out, stderr = Console.Error;
         // Debug.Log and LogError write to the console here, so redirecting it captures what the
         // specs report.
         Console.SetOut(log);
         Console.SetError(errors);
-        Application.LoadLevel("Test");
-        // Input is cleared after the load, not before, because a test may fill it before calling
-        // Run. Clearing here keeps those values out of later tests.
-        Input.axes.Clear();
-        Input.buttons.Clear();
-        Input.keys.Clear();
+        try
+        {
+            Application.LoadLevel("Test");
+        }
+        finally
+        {
+            // The console is restored so that later output does not land in this run's writers.
+            // Input is cleared after the load, not before, because a test may fill it before
+            // calling Run. Clearing here, even when the load throws, keeps those values out of
+            // later tests.
+            Console.SetOut(stdout);
+            Console.SetError(stderr);
+            Input.axes.Clear();
+            Input.buttons.Clear();
+            Input.keys.Clear();
+        }
         return (log.ToString(), errors.ToString());
     }
 
@@ -275,4 +286,21 @@
         Assert.EndsWith("PASS: 1 specs, 0 failures, 0 pending, 0.6 secs.\n", log);
         Assert.Equal("", errors);
     }
+
+    [Fact]
+    public void RestoresTheConsoleAndClearsInputAfterTheRun()
+    {
+        TextWriter stdout = Console.Out, stderr = Console.Error;
+        Input.axes["Vertical"] = 0.5f;
+        Input.buttons.Add("Fire");
+        Input.keys.Add("space");
+        var (log, _) = Run(s => s.it("reads", Do(() => s.expect(Gunpowder.Input.GetAxis("Vertical")).toEqual(0.5f))));
+        // The seeded input was seen during the run, and afterwards neither it nor the capture remains.
+        Assert.EndsWith("PASS: 1 specs, 0 failures, 0 pending, 0 secs.\n", log);
+        Assert.Same(stdout, Console.Out);
+        Assert.Same(stderr, Console.Error);
+        Assert.Empty(Input.axes);
+        Assert.Empty(Input.buttons);
+        Assert.Empty(Input.keys);
+    }
 }
